Finding a font in the collection means comparing it with every stored entry in turn, both when a font is added and when another collection is merged in. Adding happens each time a canvas changes its current font, and merging repeats the scan for every incoming font, so documents with many fonts pay more and more for the same question. Looking up an existing font should no longer get slower as the list grows. Returned indices, the order of entries, the rule for what counts as the same font and the saved layout must all stay exactly as they are.

The collection's main job is to answer one question: does it already hold a font equal to this one, and at which index? Today Add answers it by walking the list from index 0 to the end and calling Equals on each entry. Merge answers it with its own copy of the same walk, using a short counter and a bFound flag. Both are correct for ordinary lists, but the cost of each answer grows with the number of fonts held.

Add is not a rare call. DrawCanvas assigns its current font index from Fonts.Add(value), so the walk runs whenever the drawing font changes, and most of those calls are probably for a font that is already present. The worst case is a font near the end of the list or one not there at all, because then every entry is compared. Equals on a font also checks several properties rather than a single number, so each step does some real work.

Merge multiplies this. For each incoming font it scans this list, which gets longer whenever a clone is appended. Take a list of 40 fonts merged with 40 distinct fonts that it does not hold. The first incoming font costs 40 comparisons, the second 41, and the last 79, which makes 2380 in all. Page builds its index remaps through Merge, so a document whose pages each bring their own fonts probably repeats this page after page.

I want a hash table beside the list, keyed by font and holding the index. Font overrides GetHashCode together with Equals, so the default Hashtable behaviour applies the same equality rule as the present walk and I need no comparer of my own. Hashtable lives in System.Collections, which the file already imports, and it fits the non-generic CollectionBase the class is built on. In the merge above, each of the 40 incoming fonts then costs one lookup, plus one registration when its clone goes in.

There are other ways to go. I could share one linear search between Add and Merge, which removes the duplication but leaves the cost alone. I could also remember only the last font matched, which helps a run of identical calls but does nothing for a merge or for text alternating between several fonts. Keeping the list sorted is out of the question, because indices are handed out and must stay valid. A side table leaves the list itself untouched and improves both paths.

The danger with a side table is that it drifts away from the list. CollectionBase exposes public Clear and RemoveAt, and its IList face allows Insert, Remove and assignment by index, so updating the table only inside Add and Merge would be wrong. The base class calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each such change, and this is the natural place to keep the table in step. Load and the lazily created default font then need no bookkeeping of their own, since they also go through List.

For an append, which is the normal case, the hook registers the new font at its index and does nothing more. An insertion in the middle, a removal or a replacement can shift or change any number of indices, so there I rebuild the table from the list. That costs a full pass, but removing an entry from an array-backed list already moves everything after it, and I expect these operations to be rare here. Trying to adjust single entries would be more code with more ways to go wrong.

Duplicates need care. The walk returns the first match, so the table has to hold the lowest index for each font. Load appends every record it reads without looking for an equal one, so a stream holding A, B, A yields a list of three entries. Today a later Add of A returns 0. If registration simply overwrote the table entry, it would return 2 instead. So Register skips a font the table already knows, and the answer remains 0. A rebuild goes upward from index 0 through the same method and therefore follows the same rule.

Removal shows why the rebuild matters. With A, B, C in the list, removing index 0 leaves B at 0 and C at 1, and the present walk returns 1 for an Add of C. A table left alone would still say 2, which is past the end. With the rebuild the answer is 1 again. The same rebuild also covers removing the first of two equal fonts, where the surviving copy has to become the one that is found.

Null is a small trap. With the present code a null passed to Add matches nothing and reaches List.Add, where CollectionBase rejects it with an ArgumentNullException. A Hashtable also throws for a null key, but it names a different parameter. I therefore let the lookup report "not found" for null, so the rejection still comes from the same place as before.

Merge keeps its result type, so the index is still cast to short. The append path already makes that cast today. The only difference I can find is in a list of more than 32767 entries, where the short counter of the present loop wraps to a negative number and the list access throws, while a direct lookup would cast a large index without complaint. The remap format cannot express such an index in either version, so I do not regard this as a case worth designing for.

Disposal works with little extra thought. Dispose releases the fonts and then clears the list, and the clear hook empties the table, so it holds no references to dead fonts. Nothing hashes or compares a font in between. The stored instances are still the ones the caller passed to Add, or the clones Merge makes, because the table only refers to the same objects as the list.

For a small example, take a list holding A, B, C and a call to Add with a separate font equal to C. The present code compares against A, B and C and returns 2. The new code asks the table once and returns 2, and the list still has three entries. Merging B, D into the same list gives the remap 1, 3 both ways, with a copy of D at the end. What changes is the work behind the answer, not the answer.

Tests should therefore fix the results rather than the speed. I would check that adding an equal font returns the existing index and leaves Count alone, that Merge returns the expected remap including when the incoming collection repeats a font, and that a loaded list with equal records answers with the first one. Further cases should remove, insert and replace entries through IList and then add a font whose index moved, and clear the list and add again, expecting 0. The one thing to watch later is code in a subclass that writes to InnerList directly, since that bypasses the hooks; whether any exists still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps an indexed list of GDI+ fonts without duplicates and moves it to and from a binary stream.
  * Add and Merge reuse an entry when Font.Equals matches, so earlier indices stay valid as the list
  * grows. Load replaces the list from a version word, a count and LogFont records, and Save writes
- * the same layout.
+ * the same layout. A hash table from each font to its lowest index sits beside the list and answers
+ * the lookups of Add and Merge; the On...Complete hooks keep it in step with every change made
+ * through List.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 	{
 		private short _version;
 		private bool _disposed;
+		// Maps a font to the lowest index in List that holds an equal one.
+		private readonly Hashtable _lookup = new Hashtable();
 
 		internal  FontsCollection()
 		{
@@ -37,7 +41,8 @@
 					foreach (Font f in List)
 						f.Dispose();
 					// Clearing after disposing drops the dead fonts, so a later indexer call
-					// starts over with the default font.
+					// starts over with the default font. OnClearComplete empties the lookup too,
+					// so no dead font can be found there.
 					List.Clear();
 
 					_disposed = true;
@@ -62,14 +67,22 @@
 		/// <returns></returns>
 		internal int Add(System.Drawing.Font inFont)
 		{
-			int j = this.List.Count;
-			for (int i = 0; i < j; i++)
-			{
-				if (((System.Drawing.Font) this.List[i]).Equals(inFont))
-					return i;
-			}
+			int found = FindIndex(inFont);
+			if (found >= 0)
+				return found;
 			// The caller's own instance is stored, so Dispose on this collection disposes it too.
 			return this.List.Add(inFont);
+		}
+
+		/// <param name="font"></param>
+		/// <returns>The lowest index that holds an equal font, or -1.</returns>
+		private int FindIndex(System.Drawing.Font font)
+		{
+			// Hashtable throws on a null key; report "not found" and let List.Add reject the null.
+			if (font == null)
+				return -1;
+			object index = this._lookup[font];
+			return index == null ? -1 : (int) index;
 		}
 
 		/// <param name="fonts"></param>
@@ -85,23 +98,49 @@
 
 			for (int nFontIndx = 0; nFontIndx < j; nFontIndx++)
 			{
-				bool bFound = false;
 				System.Drawing.Font fnt = fonts[nFontIndx];
-				int stop = this.List.Count;
-				for (short i = 0; i < stop; i++)
-				{
-					if (fnt.Equals(this.List[i]))
-					{
-						rslt[nFontIndx] = i;
-						bFound = true;
-						break;
-					}
-				}
-				if (!bFound)
-					rslt[nFontIndx] = (short) this.List.Add((System.Drawing.Font) fnt.Clone());
+				int found = FindIndex(fnt);
+				if (found < 0)
+					found = this.List.Add((System.Drawing.Font) fnt.Clone());
+				rslt[nFontIndx] = (short) found;
 			}
 			return rslt;
 		}
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			// An append moves no other entry; an insertion further up shifts all that follow.
+			if (index == this.List.Count - 1)
+				Register(value, index);
+			else
+				RebuildLookup();
+		}
+
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RebuildLookup();
+		}
+
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RebuildLookup();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this._lookup.Clear();
+		}
+
 		/// <param name="reader"></param>
 		/// <returns></returns>
 		internal bool Load(BinaryReader reader)
@@ -119,6 +158,7 @@
 					return false;
 
 				System.Drawing.Font font = lf.ToFont();
+				// Equal records are all kept so that stored indices hold; lookups find the first.
 				this.List.Add(font);
 			}
 			return true;
@@ -143,5 +183,21 @@
 				lf.Save(writer, this._version);
 			}
 		}
+
+		/// <param name="font"></param>
+		/// <param name="index"></param>
+		private void Register(object font, int index)
+		{
+			// Fonts are registered in rising index order, so the first of several equal ones wins.
+			if (!this._lookup.ContainsKey(font))
+				this._lookup.Add(font, index);
+		}
+
+		private void RebuildLookup()
+		{
+			this._lookup.Clear();
+			for (int i = 0; i < this.List.Count; i++)
+				Register(this.List[i], i);
+		}
 	}
 }
